When several items arrive together, the pop-up replaces one with the next without any visible cue, so two identical items in a row look like a single long display. Give every item a brief grow-and-shrink pulse as it appears, without changing how long it stays.

Pending items are shown one after another while the pop-up stays on screen, and the fade begins only once none are waiting. During that time m_stayShowTweener acts purely as a timer: it has an onFinishedAndDisabled callback and nothing that runs while it counts. Only the looping shuffle effect moves while an item is on display, and it runs on unchanged from one item to the next, so the only sign of a new one is whatever differs in its picture and text. If the same item drops twice, there is probably no difference at all. DropItem plays through one static animation, so drops that come close together do end up sharing the same pop-up.

I want the cue to come from the show period itself. The tweener restarts for each item, so a progress callback on it covers the first item and every queued one, with no flag to tell them apart. A separate tweener for the pulse would be a second timer to start and keep in step. Shortening the gap or replaying the move for each item would alter the pacing, which should stay as it is. The container's scale is the natural thing to animate. The fading tweener already has a progress callback, which probably drives scale as well, so the pulse has to be finished and scale back at 1 before the fade begins.

The callback turns factor into seconds using m_stayShowDuration, so the pulse lasts 0.3 seconds however long the show period is. At factor 0.05 of the 3-second period, 0.15 seconds have passed. Today nothing happens at that point and scale keeps its value, presumably 1; with the pulse, scale is 1.15, the peak. At factor 0.2, 0.6 seconds have passed and scale is exactly 1. A half sine starts and ends at normal size, so there is no jump when an item appears.

Past the pulse I set scale to 1 outright, because a slow frame could skip the end of the curve and leave the pop-up slightly enlarged. This relies on factor advancing evenly from 0 to 1, which still has to be checked in AUITweener. A test should pin scale at factors 0, 0.05 and 0.2 as 1, 1.15 and 1, and confirm that a second identical item pulses again.

@@ -54,6 +54,8 @@
     private float m_movingDuration = 0.5f;
     private float m_stayShowDuration = 3f;
     private float m_fadingOutDuration = 1f;
+    private float m_itemPulseDuration = 0.3f;
+    private float m_itemPulseScale = 0.15f;
 
     /// <summary>
     /// Computed when the object is built, so it uses the screen height at that moment; _Reset puts
@@ -138,6 +140,7 @@
         m_movingUpTweener.onFinished = _MovingUpFinished;
 
         m_stayShowTweener = new AUITweener(m_stayShowDuration);
+        m_stayShowTweener.onProgress = _StayShowProgress;
         m_stayShowTweener.onFinishedAndDisabled = _StayShowFinished;
 
         m_fadingOutTweener = new AUITweener(m_fadingOutDuration);
@@ -226,6 +229,19 @@
         // Each call restarts the 3-second show period, so every queued item gets its own full
         // display time.
         m_stayShowTweener.StartTween();
+    }
+
+    private void _StayShowProgress(float factor)
+    {
+        // A short pulse at the start of each show period marks the new item, even when it looks
+        // the same as the one before it. Afterwards the scale rests at 1, where the fade starts.
+        float elapsed = factor * m_stayShowDuration;
+        if (elapsed >= m_itemPulseDuration)
+        {
+            scale = 1f;
+            return;
+        }
+        scale = 1f + m_itemPulseScale * Mathf.Sin(Mathf.PI * elapsed / m_itemPulseDuration);
     }
 
     private void _StayShowFinished(AUITweener tweener)
